A list of equality conditions can only be handled by position today. Two lists that state the same conditions in a different order are treated as different, joining two lists repeats the conditions they share, and a condition can only be taken out by someone who already knows its index. Code that cares about which conditions hold has to write its own loops. The list should also answer by content: whether it holds a condition or all of another list's, whether two lists state the same conditions, and what is left after joining without repeats or taking conditions out. Existing operations keep their results.

EqConds is an immutable sequence, and everything it offers follows from that. Equals, GetHashCode and find defer to the backing array, remove takes an index, and concat folds the other list in through add. For a plain list that is enough. What it holds, though, is equality conditions, and a relationship built from them most likely requires all of them together. Under that reading neither the order of the conditions nor a repeated condition changes what is being said, yet the class has no way to ask a question in those terms.

The gap shows up with small inputs. Take two distinct conditions p and q, and the lists [p, q] and [q, p]. Equals hands the question to the backing arrays, which presumably compare position by position, so the answer is false even though both lists state the same two conditions. With the new sameConds, [p, q] contains both q and p, and [q, p] contains both p and q, so the answer is true.

Joining has the same trouble. For [p, q] and [q, r], concat adds each element of the second list in turn and yields [p, q, q, r]. Nothing about the second q is useful when the list is read as a set of requirements. The new union checks each incoming condition against the list built so far, skips q, adds r, and yields [p, q, r]. The order stays that of the receiver, followed by the newcomers in their own order, so printed output remains predictable.

The tempting shortcut is to change what is there: make eq ignore order, or make concat drop repeats. I reject both. UserDefRel holds an EqConds and mixes its GetHashCode into its own hash, and its equality helper probably compares these lists through eq. If eq ignored order while the hash still came from the backing array, equal values could carry different hash codes. Changing concat would silently shorten lists for anyone who counts on its length. So the present methods keep their meaning and the content-based ones sit beside them.

That leaves one trap to spell out: lists that are the same under sameConds may differ under Equals and hash differently. They must not be assumed interchangeable as keys in a hashed collection. I put this in the comment on sameConds, because that is where someone would form the wrong expectation. The comment on concat likewise gains a sentence saying that repeats are kept and pointing to union.

Containment and union rest on one primitive, contains. It could be written on top of find, but find returns whatever the backing array returns, and what that is for an absent element is not stated here. Guessing at a negative number would tie the new code to an unstated convention. A loop over get that compares with Equals makes the rule explicit and costs about the same. It does depend on EqCond comparing by value in Equals; I expect it does, since comparing whole lists would be of little use otherwise, but that still has to be checked.

containsAll follows directly: it walks the other list and returns false at the first condition that is missing. An empty argument gives true, which is the right answer for requirements, since a list that asks for nothing is always satisfied. sameConds is then containment in both directions. That choice settles how repeats count: [p, p, q] and [q, p] are the same, because each holds every condition of the other. Counting occurrences would be stricter, but it would bring back a distinction that means nothing for conditions that all have to hold.

Taking a condition out by value is exclude. It removes every occurrence, not only the first, because after the call the condition should no longer be there. The loop runs from the last index down to the first. For [p, q, p] and p, it drops index 2 to get [p, q], passes over q, then drops index 0 and ends with [q]. Walking upwards with the same indices would go wrong: once index 0 is gone the remaining list has only two elements, and index 2 no longer exists in it. Going down, every index still to be visited refers to the same element in both the receiver and the shrinking result.

subtract applies exclude once for each condition of the other list. Subtracting [q, r] from [p, q] gives [p], and r simply has no effect. Passing a list to itself is safe too, because the list being read never changes while the result is replaced step by step, and the outcome has no elements. I leave out a dedicated intersection: a caller can get it by subtracting from a list whatever is left after subtracting the other one, and I see no need for a further method yet.

The methods that produce a list start from the receiver and only move on to a new object when something actually changes. So exclude with an absent condition, subtract with nothing in common and union with nothing new all return the receiver itself. That is safe for an immutable value, and it matches what the comment on concat already promises for an empty argument. The class comment says that each modifying method wraps the result of a matching array call, so it needs a few words about this second group, which builds on add and remove instead.

Cost deserves an honest look. union and containsAll compare every condition of one list with potentially every condition of the other, and subtract does the same with a removal per match. Lists of conditions on one relationship are probably a handful long, so the product stays small. A hash-based lookup would add a second structure to build for each call and lean on the hash of EqCond as well, which is hard to justify at that size.

One limit is intentional. union removes repeats only among what it brings in: for [p, p] and [p, q] it returns [p, p, q], because it never rewrites the receiver's own elements. That keeps the receiver as an untouched prefix, and the method comment says so. A caller who wants a fully repeat-free list can start from EMPTY and union the list into it.

Tests should pin down the order-insensitive comparison in both directions, including a strict subset such as [p] against [p, q], which must give false whichever list is the receiver. They should also cover repeated conditions in sameConds, exclude on a list where the condition is first, last and adjacent to itself, union with repeats inside the argument, and the empty list on either side. It is worth asserting that the no-change cases return the same object, that the receiver is intact after each call, and that concat and Equals still give [p, q, q, r] and their present answers.

@@ -3,6 +3,10 @@
  * the array returned by the matching ObjectArray call in a new EqConds and leaves the receiver
  * unchanged. EMPTY and the public constructor both start from ObjectArray.ZERO. Equals,
  * GetHashCode and find defer to the backing array.
+ *
+ * contains, containsAll, sameConds, exclude, union and subtract treat the list as a set of
+ * conditions instead: they compare elements with Equals and ignore positions. Those that produce
+ * a list build it through add and remove, and return the receiver itself when nothing changes.
  */
 namespace genrap.odl.intf.types.expr
 {
@@ -46,6 +50,16 @@
             return obj is EqConds && this.eq((EqConds)obj);
         }
 
+        /// <summary>
+        /// Tells whether both lists state the same conditions, whatever their order and however
+        /// often one is repeated. Lists that are the same in this sense may still differ under
+        /// Equals and have different hash codes.
+        /// </summary>
+        public virtual bool sameConds(EqConds obj)
+        {
+            return this.containsAll(obj) && obj.containsAll(this);
+        }
+
         public virtual int size()
         {
             return this.arr.size();
@@ -78,6 +92,23 @@
             return new EqConds(this.arr.remove(index));
         }
 
+        /// <summary>
+        /// Removes every occurrence of elem; a list that does not hold it is returned as is.
+        /// </summary>
+        public virtual EqConds exclude(EqCond elem)
+        {
+            EqConds v = this;
+            // Runs from the end so that the indices still to be visited stay valid in v.
+            for (int i = this.size() - 1; i >= 0; i--)
+            {
+                if (this.get(i).Equals(elem))
+                {
+                    v = v.remove(i);
+                }
+            }
+            return v;
+        }
+
         public virtual EqConds move(int oldpos, int newpos)
         {
             return new EqConds(this.arr.move(oldpos, newpos));
@@ -85,7 +116,8 @@
 
         /// <summary>
         /// Folds obj into this list one element at a time through add, so each element passes the
-        /// null check again; an empty obj returns this object itself.
+        /// null check again; an empty obj returns this object itself. Conditions found in both lists
+        /// are repeated in the result; union leaves them out.
         /// </summary>
         public virtual EqConds concat(EqConds obj)
         {
@@ -93,6 +125,37 @@
             for (int i = 0; i < obj.size(); i++)
             {
                 v = v.add(obj.get(i));
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Appends the conditions of obj that are not held yet, each of them once and in the order
+        /// of obj. The elements of this list are kept as they are, repeats included.
+        /// </summary>
+        public virtual EqConds union(EqConds obj)
+        {
+            EqConds v = this;
+            for (int i = 0; i < obj.size(); i++)
+            {
+                EqCond elem = obj.get(i);
+                if (!v.contains(elem))
+                {
+                    v = v.add(elem);
+                }
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of each condition held by obj; the others keep their order.
+        /// </summary>
+        public virtual EqConds subtract(EqConds obj)
+        {
+            EqConds v = this;
+            for (int i = 0; i < obj.size(); i++)
+            {
+                v = v.exclude(obj.get(i));
             }
             return v;
         }
@@ -107,6 +170,33 @@
         public virtual int find(EqCond elem)
         {
             return this.arr.find(elem);
+        }
+
+        public virtual bool contains(EqCond elem)
+        {
+            for (int i = 0; i < this.size(); i++)
+            {
+                if (this.get(i).Equals(elem))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether every condition of obj is held by this list; true for an empty obj.
+        /// </summary>
+        public virtual bool containsAll(EqConds obj)
+        {
+            for (int i = 0; i < obj.size(); i++)
+            {
+                if (!this.contains(obj.get(i)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override String ToString()
